Tapping a footnote mark gives no sign that anything is happening until the lookup returns. By then the flyout is placed from wherever the pointer is at that moment, so after a slow lookup it can open away from the mark. Lookups from earlier taps also still take effect, so a late answer can move the reader after they have tapped another link.

A slow footnote should show progress beside the mark and then its text, announced to screen readers. Only the latest tap should count, and closing the waiting popup should abandon that footnote.

OnLink handles every tap on a link in the book text, and footnote marks are the awkward case. It awaits client.LinkAsync, and only when the answer is back does it call ShowFootnote, which builds the flyout and opens it in one go. Between the tap and the answer nothing on the page changes, so a slow lookup looks exactly like a missed tap, and the natural reaction is to tap again.

The placement suffers from the same ordering. ShowFootnote reads _lastPointer and compares Environment.TickCount64 - _lastPointerAt with 1500 after the await, so the age it measures includes the time the lookup took. It also reads whatever position is stored at that later moment, not the one that went with the tap. The check is sensible, but it is made at the wrong time.

Take a tap whose pointer position is 20 ms old and a lookup that takes 2000 ms with the pointer at rest. Under the present lines the age is about 2020 ms when the flyout is built, so Position stays unset and the flyout gets automatic placement over PageArea. If the placement is settled at the tap, the age is 20 ms, Position is set, and the popup belongs to the mark however long the client needs.

The third weakness is that taps do not know about each other. After each await the only question asked is whether _closed is set. Suppose link A needs a lookup of 800 ms and the reader taps link B, which already has a resolved place, 300 ms later. Today B jumps straight away, and at 800 ms the answer for A arrives, passes the _closed check and jumps again with userMove: true. The reader ends up at the link they had moved on from.

All three come from the same gap: a tap has no identity that outlives the await. So I want a small LinkTap object, created once the index has been validated, which carries the placement taken at that moment, whether the lookup has been answered, and the popup if one has opened. The window remembers the latest one in _linkTap, and a handler resuming from a lookup goes on only if its own tap is still there and the window is open.

A plain counter would settle which tap is newest, but the placement and the popup would then need fields of their own that have to be kept in step with it. Cancelling the older lookup is the other obvious route. The calls here pass no token, and whether the client accepts one would still have to be checked. Ignoring a stale answer gives the reader the same result without touching the client.

For the progress display I do not want to open a flyout on every footnote tap immediately. A quick lookup would flash a ring for a few frames, and a mark whose note turns out empty would flash a popup just before the jump. So the popup opens with a ring only after 150 ms without an answer. A lookup that takes 40 ms opens it once, with the text already inside, much as today. One that takes 600 ms shows the ring from about 150 ms, and the text replaces it in the same popup.

I run that delay as a separate task instead of racing it against the lookup with Task.WhenAny. Racing would need LinkAsync to return a Task, and the present code relies only on its being awaitable. The separate task checks two things when it wakes: that its tap is still current and that the lookup has not been answered. The second check matters for an empty note answered at 40 ms, where the tap is still the latest while the jump is under way and no ring should appear on top of it.

Closing the popup while the ring is showing should mean that the reader has lost interest. The flyout's Closing event clears _linkTap if it still holds that tap, so the later answer is dropped, including the jump that an empty note would cause. I prefer Closing to Closed because Closed probably comes only after the closing animation, and an answer landing in that gap would still be acted on. Comparing the tap inside the handler also means that a late event from an older popup cannot knock out a newer tap.

A waiting popup must never be left behind. If the note is empty, it has to go before JumpToPlaceAsync runs, otherwise it hangs over a page that is moving. If the lookup throws or is cancelled, or finds nothing, it has to go as well. One method, called both before the jump and from a finally block, covers all of these. It hides only a popup that has no note yet, so a footnote being read is left alone, and it leaves the popup untouched when the tap is no longer current, which also avoids hiding a flyout in a window that has closed.

The order of results for a footnote mark stays as it is: trimmed text wins, and an empty note falls back to its place if one was found. External links still go to OpenLinkAsync and resolved places still jump without a client call. They now count as taps, though, so each overrides an earlier lookup and closes an earlier footnote popup. An invalid index returns before a tap is created and therefore does not disturb a lookup in progress. OnLink keeps its signature, which matters because both the scrolled layout and the flow builder call it with a chunk and an index.

Screen reader users need something extra, because text that appears inside an already open popup is easy to miss. When the note replaces the ring I send it through Announce, the helper the reader already uses for font size changes, with an activity id of its own. When the popup opens with the note already present I leave announcements as they are, since the opening flyout itself probably gets read. The ring takes the existing Common_Loading text as its name, so no new translations are needed.

Two limits remain. Turning a page while an in-book lookup runs does not count as a tap, so that answer would still jump; deciding what should cancel it is a separate question. The placement also relies on _lastPointer being written before the link handler runs, on press or movement and not on release. That is probably so, but it needs checking by hand with both mouse and touch, since otherwise the popup would fall back to automatic placement.

A test should pin the ordering down with a client whose answers can be held back. An answer for A after a tap on B must not move the reader, and a dismissed waiting popup must cause neither a jump nor a second popup. An answer before the delay must never show the ring, and one after it must fill the same popup. An empty note and a failing lookup must each leave no popup open. For placement, the position must be the one at the tap even when the pointer moves before the answer arrives.

@@ -2,13 +2,15 @@
  * Builds the reader's settings popup and reacts to its controls. Each control writes the chosen
  * value into `_prefs`, then triggers a relayout, a theme update or a mode switch. Link taps become
  * a footnote flyout, an in-book jump or an external open, resolved through the book client when
- * needed. The layout toggle buttons are kept in sync with `_continuous`, `_dualPage` and
+ * needed; only the latest tap is followed, and a slow footnote lookup shows a progress ring in its
+ * flyout. The layout toggle buttons are kept in sync with `_continuous`, `_dualPage` and
  * `_coverSeparate` and saved per file path. Teardown marks the window closed before releasing
  * resources, so pending link handlers stop after their awaits.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using FenleNo.Books.Proto;
 using FenleNo.Core.Documents;
 using FenleNo.Core.Models;
@@ -151,6 +153,86 @@
     }
 
     /// <summary>
+    /// How long a footnote lookup may run, in milliseconds, before its popup opens with a progress
+    /// ring. A quicker lookup opens the popup once, with the note already in it.
+    /// </summary>
+    private const int FootnoteWaitMs = 150;
+
+    /// <summary>
+    /// The link tap being followed: null before the first tap and after its footnote popup was
+    /// closed. A lookup started by any other tap is ignored when it returns.
+    /// </summary>
+    private LinkTap? _linkTap;
+
+    /// <summary>One tap on a link, with what its lookup needs to know when it returns.</summary>
+    private sealed class LinkTap
+    {
+        public LinkTap(FlyoutShowOptions placement) => Placement = placement;
+
+        /// <summary>
+        /// Where a footnote popup goes. Settled at the tap, because the pointer may be elsewhere
+        /// by the time the lookup returns.
+        /// </summary>
+        public FlyoutShowOptions Placement { get; }
+
+        /// <summary>True once the lookup returned or failed, so no progress ring opens after it.</summary>
+        public bool Answered { get; set; }
+
+        /// <summary>The footnote popup opened for this tap, or null if there is none.</summary>
+        public FootnotePopup? Popup { get; set; }
+    }
+
+    /// <summary>
+    /// The flyout for one footnote. It starts with a progress ring, which the note replaces in
+    /// place, so a popup opened early does not have to be closed and reopened.
+    /// </summary>
+    private sealed class FootnotePopup
+    {
+        private readonly Flyout _flyout;
+        private readonly ProgressRing _ring = new()
+        {
+            IsActive = true, Width = 24, Height = 24, HorizontalAlignment = HorizontalAlignment.Center
+        };
+        private readonly TextBlock _text = new()
+        {
+            FontSize = 15, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true, Visibility = Visibility.Collapsed
+        };
+
+        public FootnotePopup(Action closing)
+        {
+            AutomationProperties.SetName(_ring, Loc.T("Common_Loading"));
+            var panel = new StackPanel { Spacing = 8, MaxWidth = 440 };
+            panel.Children.Add(new TextBlock { Text = Loc.T("Book_Footnote"), FontSize = 13, FontWeight = FontWeights.SemiBold });
+            panel.Children.Add(_ring);
+            panel.Children.Add(_text);
+            AutomationProperties.SetName(panel, Loc.T("Book_Footnote"));
+            _flyout = new Flyout
+            {
+                Content = new ScrollViewer { Content = panel, MaxHeight = 380 }
+            };
+            // `Closing` comes before the closing animation, so an answer arriving during the
+            // animation already finds the tap dismissed.
+            _flyout.Closing += (_, _) => closing();
+        }
+
+        /// <summary>False while the progress ring is still in place of the note.</summary>
+        public bool HasNote { get; private set; }
+
+        public void SetNote(string note)
+        {
+            HasNote = true;
+            _ring.IsActive = false;
+            _ring.Visibility = Visibility.Collapsed;
+            _text.Text = note;
+            _text.Visibility = Visibility.Visible;
+        }
+
+        public void ShowAt(FrameworkElement area, FlyoutShowOptions placement) => _flyout.ShowAt(area, placement);
+
+        public void Hide() => _flyout.Hide();
+    }
+
+    /// <summary>
     /// Every exception is caught inside, because one escaping an async void method would go to the
     /// dispatcher rather than a caller.
     /// </summary>
@@ -163,6 +245,9 @@
         var client = _client;
         if (client is null || index < 0 || index >= chunk.Links.Count) return;
         var link = chunk.Links[index];
+        // Every valid tap counts, whatever its kind, so an earlier lookup cannot move the reader
+        // after this one.
+        var tap = BeginLinkTap();
         try
         {
             if (link.Kind == LinkKind.External)
@@ -175,16 +260,26 @@
             var byHref = !link.Resolved || link.Place is null;
             if (link.Noteref)
             {
+                // Runs beside the lookup and opens the popup early only if the lookup is slow.
+                _ = ShowWaitingFootnoteAsync(tap);
                 var note = await client.LinkAsync((int)chunk.Sec, byHref ? link.Href : null, byHref ? null : link.Place);
-                // The window may have closed while the lookup ran; `Teardown` sets this flag
-                // first.
-                if (_closed) return;
+                // While the lookup ran the window may have closed, another link may have been
+                // tapped or the waiting popup may have been dismissed.
+                if (!IsCurrent(tap)) return;
                 // Footnote text wins; only an empty note falls back to jumping to the note's
                 // location.
-                if (note.Note.Trim().Length > 0)
-                    ShowFootnote(note.Note.Trim());
-                else if (note.Found && note.Place is not null)
-                    await JumpToPlaceAsync((int)note.Place.Sec, note.Place.Byte, "", userMove: true);
+                var text = note.Note.Trim();
+                if (text.Length > 0)
+                {
+                    ShowFootnote(tap, text);
+                }
+                else
+                {
+                    // The ring must be gone before the page moves underneath it.
+                    StopWaiting(tap);
+                    if (note.Found && note.Place is not null)
+                        await JumpToPlaceAsync((int)note.Place.Sec, note.Place.Byte, "", userMove: true);
+                }
             }
             else if (!byHref)
             {
@@ -194,7 +289,8 @@
             else
             {
                 var target = await client.LinkAsync((int)chunk.Sec, link.Href, null);
-                if (_closed) return;
+                // A later tap has already decided where the reader goes.
+                if (!IsCurrent(tap)) return;
                 if (target.Found && target.Place is not null)
                     await JumpToPlaceAsync((int)target.Place.Sec, target.Place.Byte, "", userMove: true);
             }
@@ -206,28 +302,96 @@
         {
             App.LogException(exception);
         }
-    }
-
-    /// <summary>Shows a footnote in a flyout near the tapped position.</summary>
-    private void ShowFootnote(string note)
-    {
-        var panel = new StackPanel { Spacing = 8, MaxWidth = 440 };
-        panel.Children.Add(new TextBlock { Text = FenleNo.Core.Services.Loc.T("Book_Footnote"), FontSize = 13, FontWeight = FontWeights.SemiBold });
-        panel.Children.Add(new TextBlock { Text = note, FontSize = 15, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true });
-        AutomationProperties.SetName(panel, FenleNo.Core.Services.Loc.T("Book_Footnote"));
-        var flyout = new Flyout
-        {
-            Content = new ScrollViewer { Content = panel, MaxHeight = 380 }
-        };
+        finally
+        {
+            // Covers a failed or cancelled lookup, which would otherwise leave the ring turning.
+            StopWaiting(tap);
+        }
+    }
+
+    /// <summary>Starts following a new tap and closes the footnote popup of the one before.</summary>
+    private LinkTap BeginLinkTap()
+    {
+        _linkTap?.Popup?.Hide();
+        var tap = new LinkTap(FootnotePlacement());
+        _linkTap = tap;
+        return tap;
+    }
+
+    /// <summary>Whether the result of this tap's lookup may still be acted on.</summary>
+    private bool IsCurrent(LinkTap tap) => !_closed && ReferenceEquals(_linkTap, tap);
+
+    /// <summary>Opens the popup with a progress ring if the lookup is still running after the delay.</summary>
+    private async Task ShowWaitingFootnoteAsync(LinkTap tap)
+    {
+        try
+        {
+            await Task.Delay(FootnoteWaitMs);
+            // An answered tap can still be current, e.g. while an empty note's jump is running.
+            if (tap.Answered || !IsCurrent(tap)) return;
+            CreateFootnotePopup(tap).ShowAt(PageArea, tap.Placement);
+        }
+        catch (Exception exception)
+        {
+            // Nobody awaits this task, so a failure would otherwise go unseen.
+            App.LogException(exception);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a lookup and closes a popup that never received its note. A popup with a
+    /// note stays open, and calling this twice does no harm.
+    /// </summary>
+    private void StopWaiting(LinkTap tap)
+    {
+        tap.Answered = true;
+        // The popup of a tap that is no longer current was closed by the reader or by the next
+        // tap, or its window is gone.
+        if (IsCurrent(tap) && tap.Popup is { HasNote: false } popup)
+            popup.Hide();
+    }
+
+    private FootnotePopup CreateFootnotePopup(LinkTap tap)
+    {
+        var popup = new FootnotePopup(() =>
+        {
+            // Closing the popup gives up its lookup. The comparison keeps a late event of an older
+            // popup from dropping a newer tap.
+            if (ReferenceEquals(_linkTap, tap))
+                _linkTap = null;
+        });
+        tap.Popup = popup;
+        return popup;
+    }
+
+    /// <summary>Shows a footnote near the tapped position, in the waiting popup if one is open.</summary>
+    private void ShowFootnote(LinkTap tap, string note)
+    {
+        if (tap.Popup is { } waiting)
+        {
+            waiting.SetNote(note);
+            // Text that changes inside an open popup is easily missed by a screen reader.
+            Announce(Announcer, note, "FenleNo.BookFootnote");
+            return;
+        }
+        var popup = CreateFootnotePopup(tap);
+        popup.SetNote(note);
+        popup.ShowAt(PageArea, tap.Placement);
+    }
+
+    /// <summary>Works out where a footnote popup belongs for a link tapped right now.</summary>
+    private FlyoutShowOptions FootnotePlacement()
+    {
         var options = new FlyoutShowOptions
         {
             Placement = FlyoutPlacementMode.Auto,
         };
-        // The last pointer position is used only if it is under 1500 ms old, e.g. 400 ms ago it
-        // anchors the flyout, 2 s ago placement falls back to automatic over `PageArea`.
+        // The last pointer position is used only if it is under 1500 ms old at the tap, e.g. 400 ms
+        // before it anchors the flyout, 2 s before placement falls back to automatic over
+        // `PageArea`. The time the lookup takes does not count.
         if (_lastPointer is { } point && Environment.TickCount64 - _lastPointerAt < 1500)
             options.Position = point;
-        flyout.ShowAt(PageArea, options);
+        return options;
     }
 
     /// <summary>
